Labels built from text that contains line breaks come out wrong. The whole string is measured and drawn as a single line, and the label is always one line high. A two-line stamp such as a status above a date cannot be made. Line breaks in the text, whether Windows, Unix or old Mac style, should start a new line. Each line should be centred, and the label should be wide enough for the longest line and tall enough for all of them. The reported size must grow in the same way. Text without a line break must look and measure exactly as today.

The label code treats its text as one unbroken run. CopyEmulator passes the full string to SplitDrive for a width, sizes the form as that width by one fontSize plus padding and margin on each side, and later passes the same full string to RegisterComponent for a single piece of text output. FormatReference makes the same assumption: one SplitDrive call for the width and a bare fontSize for the height. Nothing in either path looks at line breaks, so a break can only be handled as one more character in the run, whatever the font does with it.

The need therefore appears in three places: width, height and drawing. If I fix only the drawing, the second line runs outside a form that is 46 high. If I fix only CopyEmulator, FormatReference reports a size that no longer fits the label, and whoever places the label by that size probably gets it wrong. I want both methods to obtain their lines, width and height from the same small helpers, so that the two sizes keep differing only by the margin.

The alternative is to build one form per line and stack them, or to leave callers to do so. That would repeat the rounded label for each line instead of giving one label with several lines in it. Another option is to wrap long text at some maximum width, but neither method takes a width limit and I see no sensible default. Explicit breaks are the one signal the caller already controls, so I split on those and never wrap by myself.

For spacing I add a lineHeight of 1.2 times fontSize, which is 28.8 at the present size of 24. The text block is then fontSize plus lineHeight for every line after the first. With one line the extra term is zero, so the height stays 24 before padding, and the widest line is simply the text itself. That keeps existing labels at their present size without a separate branch for the single-line case.

Take a single line that measures 100. Today the form is 122 by 46 and FormatReference gives 120 by 44, and both hold afterwards. Now take two lines that measure 100 and 140. Today the form is still only 46 high, and its width comes from measuring the joined string, break included. With the new lines the form is 140 plus 22, so 162 wide, and 24 plus 28.8 plus 22, so 74.8 high. FormatReference gives 160 by 72.8, again 2 smaller each way.

Drawing needs care because ConcatenateMatrix builds on the matrix already in force. The first line can use an absolute offset, but each later one has to be expressed relative to the line before it. In the example the first line starts at x 31 and the second at x 11, so the second step is minus 20 across and minus 28.8 down; the axis has just been flipped, so down is negative. This relies on the text that RegisterComponent returns leaving the matrix as it found it, which is probably so for plain text output but still has to be checked.

The vertical start also changes. Today it is the form height minus the OrderDisk term, halved, which centres one line. For several lines I add the distance between first and last baseline before halving. In the example, if the OrderDisk term is c, the first baseline is at 51.8 minus c/2 and the second at 23 minus c/2, so the block as a whole sits in the middle of 74.8. For one line the added distance is zero and the expression gives the old value.

There is also a boundary between pieces of output. Until now the WriteBytes call was the last thing before CompressAndClose, so it did not matter whether the returned string ended in whitespace. Once another matrix follows it, two tokens could run together, so I write a newline between lines. It goes only between them, so a single-line label gets no extra byte. The fill colour is set once, ahead of all the lines.

A carriage return followed by a line feed has to count as one break, so I normalise that pair before the lone characters. An empty line in the middle or at the end keeps its height, since the text asks for it. A test should pin the single-line size at its present value, equal sizes for all three break styles, a width that follows the longest line wherever it stands, and the margin-only difference between the form and FormatReference for two lines. A rendered sample with lines of unequal length would confirm the centring.

@@ -1,8 +1,9 @@
 /*
  * Renders a text label as a PDF form XObject. The label is a rounded outline in the given color, a
- * diagonal gradient fill clipped to that outline, and the text centered on top, made translucent
- * when opacity is below 1. FormatReference computes a size for the same text from the same static
- * fontSize and padding, so changing those fields changes both results.
+ * diagonal gradient fill clipped to that outline, and the text on top with each of its lines
+ * centered, made translucent when opacity is below 1. FormatReference computes a size for the same
+ * text from the same static fontSize, lineHeight and padding, so changing those fields changes both
+ * results.
  */
 using System.Text;
 using MivaFen.Core;
@@ -13,6 +14,8 @@
     internal class GroupInfo
     {
         private static double fontSize = 24d;
+        // Distance between the baselines of two consecutive lines.
+        private static double lineHeight = GroupInfo.fontSize * 1.2d;
         private static double padding = 10d;
         private static double margin = 1d;
 
@@ -23,10 +26,11 @@
         internal static PdfFormXObject CopyEmulator(string text, PdfRgbColor color, double opacity)
         {
             ToolbarInfo toolbarInfo = new ToolbarSettings();
-            double textWidth = toolbarInfo.SplitDrive(text, GroupInfo.fontSize);
-            // Example: with a measured text width of 100, the form is 100 + 2*(10+1) = 122 wide
-            // and 24 + 22 = 46 high.
-            PdfFormXObject pdfFormXobject = new PdfFormXObject(textWidth + 2.0 * (GroupInfo.padding + GroupInfo.margin), GroupInfo.fontSize + 2.0 * (GroupInfo.padding + GroupInfo.margin));
+            string[] lines = GroupInfo.SplitLines(text);
+            double textWidth = GroupInfo.MeasureWidth(toolbarInfo, lines);
+            // Example: with one line and a measured text width of 100, the form is
+            // 100 + 2*(10+1) = 122 wide and 24 + 22 = 46 high. Each further line adds lineHeight.
+            PdfFormXObject pdfFormXobject = new PdfFormXObject(textWidth + 2.0 * (GroupInfo.padding + GroupInfo.margin), GroupInfo.MeasureHeight(lines) + 2.0 * (GroupInfo.padding + GroupInfo.margin));
             if (opacity < 1.0)
             {
                 PdfExtendedGraphicState extendedGraphicState = new PdfExtendedGraphicState();
@@ -58,24 +62,62 @@
             pdfFormXobject.Graphics.ScaleTransform(1.0, -1.0);
             PdfContentStream pdfContentStream = new PdfContentStream(pdfFormXobject.Graphics);
             double[] rgb = color.SaveToolbox;
-            string s = toolbarInfo.RegisterComponent(text, GroupInfo.fontSize, TreeNodeStream.RebuildEmulator(14903));
             pdfContentStream.SetRgbFillColor(rgb[0], rgb[1], rgb[2]);
-            // Centers the text horizontally, so for the 122-wide example the offset is (122 - 100)
-            // / 2 = 11. The vertical offset is scaled from OrderDisk and fontSize.
-            pdfContentStream.ConcatenateMatrix(1.0, 0.0, 0.0, 1.0, (pdfFormXobject.Width - textWidth) / 2.0, (pdfFormXobject.Height - toolbarInfo.OrderDisk * 0.000488 * GroupInfo.fontSize) / 2.0);
-            pdfContentStream.WriteBytes(Encoding.Default.GetBytes(s));
+            // Centers each line horizontally, so for the 122-wide example the offset is (122 - 100)
+            // / 2 = 11. The first baseline is scaled from OrderDisk and fontSize and raised so that
+            // the block of lines is centered vertically.
+            double offsetY = (pdfFormXobject.Height - toolbarInfo.OrderDisk * 0.000488 * GroupInfo.fontSize + (lines.Length - 1) * GroupInfo.lineHeight) / 2.0;
+            double previousX = 0.0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // Matrices accumulate, so later lines move relative to the line before. The
+                    // newline keeps the operators of two lines apart.
+                    pdfContentStream.WriteBytes(Encoding.Default.GetBytes("\n"));
+                    offsetY = -GroupInfo.lineHeight;
+                }
+                double lineX = (pdfFormXobject.Width - toolbarInfo.SplitDrive(lines[i], GroupInfo.fontSize)) / 2.0;
+                string s = toolbarInfo.RegisterComponent(lines[i], GroupInfo.fontSize, TreeNodeStream.RebuildEmulator(14903));
+                pdfContentStream.ConcatenateMatrix(1.0, 0.0, 0.0, 1.0, lineX - previousX, offsetY);
+                pdfContentStream.WriteBytes(Encoding.Default.GetBytes(s));
+                previousX = lineX;
+            }
             pdfFormXobject.Graphics.CompressAndClose();
             return pdfFormXobject;
         }
 
+        private static string[] SplitLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
+
+        private static double MeasureWidth(ToolbarInfo toolbarInfo, string[] lines)
+        {
+            double width = 0.0;
+            foreach (string line in lines)
+            {
+                double lineWidth = toolbarInfo.SplitDrive(line, GroupInfo.fontSize);
+                if (lineWidth > width)
+                    width = lineWidth;
+            }
+            return width;
+        }
+
+        private static double MeasureHeight(string[] lines)
+        {
+            return GroupInfo.fontSize + (lines.Length - 1) * GroupInfo.lineHeight;
+        }
+
         /// <summary>
-        /// Adds only padding, not margin, so a measured width of 100 gives 120x44. That is 2*margin
+        /// Adds only padding, not margin, so one line measuring 100 gives 120x44. That is 2*margin
         /// smaller each way than the form CopyEmulator builds for the same text.
         /// </summary>
         internal static PdfSize FormatReference(string text)
         {
-            ToolbarSettings toolbarSettings = new ToolbarSettings();
-            return new PdfSize(toolbarSettings.SplitDrive(text, GroupInfo.fontSize) + 2.0 * GroupInfo.padding, GroupInfo.fontSize + 2.0 * GroupInfo.padding);
+            ToolbarInfo toolbarInfo = new ToolbarSettings();
+            string[] lines = GroupInfo.SplitLines(text);
+            return new PdfSize(GroupInfo.MeasureWidth(toolbarInfo, lines) + 2.0 * GroupInfo.padding, GroupInfo.MeasureHeight(lines) + 2.0 * GroupInfo.padding);
         }
     }
 }
